The debug window writes every client event into one ever-growing text box, and there is no way to work with it. On a busy connection the events I care about scroll past among everything else. I cannot hold the log still while reading it, and cannot empty it without closing the window. I want a filter that shows only events whose name or type contains some text, ignoring case, and a pause that stops new lines while I read. Events arriving while paused need not be kept. I also want a way to clear the log.

Today the form has one control, `textLog`, which fills the window. `AppClient_AllEvent` appends every event it receives: the time, the name, the type and the three infos run through `Describe`. Nothing decides whether a line should be written. The class summary and the header comment both say so, "every event" and "appending each event". The window is only useful while there is little traffic, and the only way to empty it is to close it and open it again. Since the form is opened through `ShowSingletonForm<DebugForm>()`, reopening probably gives a fresh instance with a fresh subscription. That works, but it is clumsy.

The cause is simple. The handler has no state to consult and the form has no controls to set that state. So I need three things: a filter text box with a label, a pause check box, and a clear button. I put them on a panel docked to the top, with `textLog` still filling the rest. The handler checks the pause box and then the filter before it builds the line. The button calls `textLog.Clear()`.

The code itself suggests a few alternatives. Pause could unsubscribe from `AllEvent` and subscribe again on resume. But the constructor and the `Disposed` lambda form a deliberate add/remove pair, and the comment there relies on both wrapping the same method and target. Toggling the subscription from a check box risks a double add, or a removal the dispose handler then repeats. Reading `checkPause.Checked` at the top of the handler leaves that pair alone. Events that arrive while paused are dropped, not buffered. A buffer would grow without limit on exactly the busy connections where pausing matters, and the task does not ask for one.

For the filter, I could store every event in a list and rebuild the text box whenever the filter changes. That would make the filter apply backwards too. It means keeping a second, unbounded copy of the log and rebuilding a large text box on every keystroke. I keep it simple instead: the filter is checked when an event arrives, so changing it affects only later lines. Together with Clear this is enough. Clear, type the filter, and only matching events appear from then on. I say this in the header comment so nobody expects retroactive filtering.

The match is a case-insensitive substring test, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. It runs against the name and the type separately. It does not run against the joined string, because that could match text spanning the space between them. The infos are not searched. The filter text is trimmed, so an empty or whitespace-only box means no filter, and all events pass as they do today. The helper that tests one string treats null as no match. The current handler happily concatenates a null name or type, so I cannot assume both are always set, and `IndexOf` on null would throw.

Take a hypothetical event named "Message" of type "Received", with infos null, a string array {"a","b"} and null. Today it always gives a line like "12:00:00 Message Received - [a, b] -". With the new code and an empty filter it gives the same line. With the filter "REC" it still appears, because "Received" contains it ignoring case. With the filter "visitor" it produces nothing. With Pause checked it produces nothing whatever the filter says, and unchecking Pause lets the next event through normally. `Describe` and the line format stay as they are.

The layout follows the designer style already used in `InitializeComponent`. Controls are created first, each section has its comment header, and `SuspendLayout`/`ResumeLayout` also wrap the panel. Docking order matters here. `textLog` is added to `Controls` before `panelTop`, as the designer would emit it, so the top panel is laid out first and the fill control takes the space that is left. Otherwise the panel would sit over the first lines of the log. I use fully qualified `System.Drawing` types, as the existing code does, so no import is needed. The button's `Click` is wired with `System.EventHandler`. `Localizer.Instance.Register(this)` probably walks the controls and translates their texts by name. Whether "Filter:", "Pause" and "Clear" get entries there still has to be checked. Without them they probably just show in English.

Outside this form nothing changes. The constructor still subscribes and unsubscribes the same way, the public surface is the same parameterless form, and the singleton call keeps working unchanged. The handler signature matches `ChatEventHandler` as before. The comments that now overstate things get mended: the class summary's "every event" and the header comment's "appending each event".

A test should pin down five things. With an empty or blank filter, every event is logged exactly as before. The filter matches the name or the type case-insensitively, and a non-matching event leaves the text untouched. A null name or type with a filter set does not throw. While paused nothing is appended. Clear empties the box, and later events are appended after that.

@@ -1,7 +1,8 @@
 /*
  * Subscribes to the client's AllEvent on construction and unsubscribes when disposed, appending
- * each event, with its arguments turned to text by Describe, to a read-only, non-wrapping text
- * box.
+ * each event whose name or type contains the filter text, with its arguments turned to text by
+ * Describe, to a read-only, non-wrapping text box. The filter applies to events as they arrive,
+ * Pause drops events instead of appending them, and Clear empties the box.
  */
 using System;
 using System.Collections.Specialized;
@@ -10,11 +11,17 @@
 namespace LiveSupport
 {
     /// <summary>
-    /// Logs every event of MyApp.AppClient, one line each: time, name, type and the infos.
+    /// Logs the events of MyApp.AppClient that pass the filter, one line each: time, name, type
+    /// and the infos. Nothing is logged while paused.
     /// </summary>
     public class DebugForm : Form
     {
         private TextBox textLog;
+        private Panel panelTop;
+        private Label labelFilter;
+        private TextBox textFilter;
+        private CheckBox checkPause;
+        private Button buttonClear;
 
         public DebugForm()
         {
@@ -28,8 +35,32 @@
 
         private void AppClient_AllEvent(string name, string type, object info1, object info2, object info3)
         {
+            if (checkPause.Checked || !Matches(name, type))
+                return;
             textLog.AppendText(DateTime.Now.ToString("HH:mm:ss") + " " + name + " " + type + " "
                 + Describe(info1) + " " + Describe(info2) + " " + Describe(info3) + "\r\n");
+        }
+
+        /// <summary>
+        /// True when the filter is empty or blank, or when the name or the type contains it,
+        /// ignoring case.
+        /// </summary>
+        private bool Matches(string name, string type)
+        {
+            string filter = textFilter.Text.Trim();
+            if (filter.Length == 0)
+                return true;
+            return Contains(name, filter) || Contains(type, filter);
+        }
+
+        private static bool Contains(string s, string part)
+        {
+            return s != null && s.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void buttonClear_Click(object sender, EventArgs e)
+        {
+            textLog.Clear();
         }
 
         /// <summary>
@@ -58,6 +89,12 @@
         private void InitializeComponent()
         {
             this.textLog = new System.Windows.Forms.TextBox();
+            this.panelTop = new System.Windows.Forms.Panel();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textFilter = new System.Windows.Forms.TextBox();
+            this.checkPause = new System.Windows.Forms.CheckBox();
+            this.buttonClear = new System.Windows.Forms.Button();
+            this.panelTop.SuspendLayout();
             this.SuspendLayout();
             // 
             // textLog
@@ -69,12 +106,53 @@
             this.textLog.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.textLog.WordWrap = false;
             // 
+            // panelTop
+            // 
+            this.panelTop.Controls.Add(this.labelFilter);
+            this.panelTop.Controls.Add(this.textFilter);
+            this.panelTop.Controls.Add(this.checkPause);
+            this.panelTop.Controls.Add(this.buttonClear);
+            this.panelTop.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelTop.Name = "panelTop";
+            this.panelTop.Size = new System.Drawing.Size(640, 30);
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(6, 8);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Text = "Filter:";
+            // 
+            // textFilter
+            // 
+            this.textFilter.Location = new System.Drawing.Point(50, 5);
+            this.textFilter.Name = "textFilter";
+            this.textFilter.Size = new System.Drawing.Size(200, 20);
+            // 
+            // checkPause
+            // 
+            this.checkPause.AutoSize = true;
+            this.checkPause.Location = new System.Drawing.Point(262, 7);
+            this.checkPause.Name = "checkPause";
+            this.checkPause.Text = "Pause";
+            // 
+            // buttonClear
+            // 
+            this.buttonClear.Location = new System.Drawing.Point(330, 4);
+            this.buttonClear.Name = "buttonClear";
+            this.buttonClear.Size = new System.Drawing.Size(75, 23);
+            this.buttonClear.Text = "Clear";
+            this.buttonClear.Click += new System.EventHandler(this.buttonClear_Click);
+            // 
             // DebugForm
             // 
             this.ClientSize = new System.Drawing.Size(640, 400);
             this.Controls.Add(this.textLog);
+            this.Controls.Add(this.panelTop);
             this.Name = "DebugForm";
             this.Text = "Debug";
+            this.panelTop.ResumeLayout(false);
+            this.panelTop.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
